The frames produced when converting a video into a theme drift out of step with the video. The conversion clock starts before playback has really resumed, so the moments LibVLC spends starting up are filled with copies of the first frame. Every later frame then lands later than it should, and the theme runs longer than the clip. The same thing happens whenever the player is not playing while the clock keeps counting. Frames should be taken only for time the video has actually been playing, so the theme matches the video's own timing.

Today `Convert` grabs the paused first frame, then starts a Stopwatch with `Stopwatch.StartNew()` and calls `vlc.Play()` right after. From then on, every time `watch.ElapsedMilliseconds` passes the next 40 ms mark, it grabs the current picture and feeds it to `CaptrueImageHelp` once per 40 ms slot. The loop ends when `vlc.PlayOnceComplete` turns true or the dialog is cancelled. The clock is plain wall time measured from just before `Play`.

The trouble is that `Play` only asks LibVLC to resume. The player goes from Paused to Playing some time later, on its own threads. During that gap the Stopwatch already counts, and `GetBitmap` still returns the held first frame. Each 40 ms that passes before playback really starts becomes one more copy of frame zero. The real motion then arrives at slot times that are all shifted by the start-up delay, and the theme is that much longer than the video. The same mismatch appears at the other end. Once LibVLC has reached the end, its state leaves Playing, but the loop keeps emitting the last picture until it sees `PlayOnceComplete`. Any other moment when the player is not in the Playing state, which is probably rare mid-clip, is counted the same way.

Take a start-up delay of 200 ms as an example. With the present lines, slots 40, 80, 120, 160 and 200 all get the first frame again. The picture that belongs at 40 ms of the video is written at about 240 ms, and everything after it is shifted by five frames. With the intended behaviour the clock stays at 0 until LibVLC reports Playing. The first grab happens at 40 ms of real playback, and no extra copies of frame zero are written beyond the one taken from the pause.

I see two ways to fix this. The first copies the pattern `OpenFile` already uses: after `Play`, poll `mediaPlay.State` in a bounded loop until it is Playing, and only then start the watch. That fixes the start but not the tail or any later interruption. The second makes the clock follow the player's state for the whole run: the Stopwatch runs only while the state is Playing and holds otherwise. I prefer the second. It covers the start-up gap through the same mechanism, needs no separate timeout loop, and also stops the tail of Ended-but-not-yet-noticed frames. Switching the clock to `mediaPlay.Time` instead is not an option, because the header comment says why the Stopwatch exists: LibVLC's Time moves in coarse steps.

Concretely, the watch is created stopped with `new Stopwatch()`. At the top of each loop pass, if the player is not Playing, the watch is stopped, the thread sleeps the same 5 ms as the normal pass, and the pass is skipped. Otherwise the watch is started. `Stopwatch.Start` on a running watch and `Stop` on a stopped one do nothing, so calling them every pass is harmless and keeps the loop simple. A small private property reads `vlc.mediaPlay.State == LibVLCSharp.Shared.VLCState.Playing`. It uses the same fully qualified enum the file already uses in `OpenFile`, which already reads `State` on the UI thread.

Edge cases. If the dialog is cancelled while LibVLC is still starting, the loop condition still checks `cancel` first, so the conversion ends with false as before. If a very short clip reaches its end before a pass ever sees Playing, `PlayOnceComplete` ends the loop, and the theme holds just the first frame, which is what that clip amounts to. If LibVLC never reaches Playing, the loop waits with the clock held until the user cancels. Before, it would have written copies of the first frame for as long as it ran, so waiting is no worse and produces no junk. The progress value still divides `time` by `vlc.videoDuration`. Since `time` is now playing time, the bar tracks the video position more faithfully, and no separate change is needed there.

There is a small race: the state can change between the check and `GetBitmap`. At worst one grab lands right at a state change, which is far better than a whole stall's worth of repeated frames.

Nothing outside `Convert` and the header comment needs to change. `OpenFile` keeps its signature and return values, so its caller's `if (windowUpload.OpenFile(this.captrue.filePath))` works as it does today. `Window_Closing` and the `finished` and `DialogResult` handshake are untouched. The header comment says frames are taken "for every 40 ms since Play", which would become false, so I reword it to say the clock counts only time spent playing.

A test would need a clip of known length, for example 1000 ms. It should count the frames handed to the writers. That count should be close to 1000 / 40 plus the first frame, whatever the start-up delay is, and the second written frame should already differ from the first when the clip moves from its first frame onward.

@@ -1,7 +1,8 @@
 /*
  * Converts a whole video into theme frames: the first frame is taken from the pause at the start,
- * then the video plays once through VLCPlayHelp, and for every 40 ms since Play (timed by a
- * Stopwatch, as LibVLC's Time moves in coarse steps) the current frame goes through
+ * then the video plays once through VLCPlayHelp, and for every 40 ms that the video has actually
+ * been playing (timed by a Stopwatch that runs only while LibVLC reports Playing, as LibVLC's Time
+ * moves in coarse steps, and as Play only asks LibVLC to resume) the current frame goes through
  * CaptrueImageHelp into the writers that UploadThem prepared. The dialog shows the progress and
  * closes with true at the end of the video, or false when cancelled.
  */
@@ -21,6 +22,14 @@
         private VLCPlayHelp vlc;
         private volatile bool cancel;
         private bool finished;
+
+        /// <summary>
+        /// True while LibVLC reports that the video is playing; the conversion clock runs only then.
+        /// </summary>
+        private bool IsPlaying
+        {
+            get { return vlc.mediaPlay.State == LibVLCSharp.Shared.VLCState.Playing; }
+        }
 
         public WindowUpload()
         {
@@ -58,10 +67,21 @@
             {
                 help.Start();
             }
-            var watch = Stopwatch.StartNew();
+            // The clock starts stopped: Play only asks LibVLC to resume, and the time it takes to
+            // really start must not be filled with copies of the first frame.
+            var watch = new Stopwatch();
             vlc.Play();
             while (!cancel && !vlc.PlayOnceComplete)
             {
+                if (!IsPlaying)
+                {
+                    // While the video is not playing (still starting, or already at its end before
+                    // PlayOnceComplete is seen) the clock holds, so no frames are repeated for it.
+                    watch.Stop();
+                    Thread.Sleep(5);
+                    continue;
+                }
+                watch.Start();
                 long time = watch.ElapsedMilliseconds;
                 if (time >= next)
                 {
